Loading portal settings fails outright when two custom themes share a display name or one has none, although the settings themselves were fetched fine. Pages should still get their portal settings then, and theme URLs should follow the most recently modified theme of that name.

GetPortalSettingsAsync awaits the init data, turns CustomThemeSettings into a dictionary keyed by DisplayName, swaps that into _customThemeSettingCache and then returns PortalSettings. The plain ToDictionary call is strict: a repeated key raises ArgumentException and a null key raises ArgumentNullException. Either one is thrown before the return, so the caller loses settings that have already arrived, all for a map that exists only to help GenerateThemeFilesAPI. The home and integration controllers both await this method while building their pages, so one awkward theme record probably takes down whole pages. Whether the theme store enforces unique names still has to be checked, but this method should not depend on it.

I considered wrapping the map building in a try/catch and keeping the old map. That would return the settings, but a single bad record would then freeze the timestamps of every theme, and silently. Resolving the two awkward cases while building the map keeps all the other themes current. For a shared name I take the theme with the latest Modified: an edit to any of them that makes it the newest then moves the timestamp, which is what cache busting needs. A theme with a null or empty name can be left out, because a theme URL has no name to look it up by.

Take two themes both called "Ocean", modified on 1 March and 5 March. Today ToDictionary throws on the second and no settings come back; with the new lines the map holds one "Ocean" entry, the 5 March one, and the settings are returned. With "Ocean" and a theme whose name is null, today's call throws as well, while the new map contains just "Ocean". "Ocean" and "ocean" remain two separate entries, since grouping uses the same default case-sensitive comparison as before.

A list with unique, non-empty names gives the same map as now, and the swap remains a single exchange of a finished dictionary. A null CustomThemeSettings still throws ArgumentNullException; that would be a broken service result rather than odd theme data, so I leave it alone. Tests should pin the duplicate case with the newer theme placed both first and last, the null and empty names, names differing only in case, and that PortalSettings comes back in each.

@@ -80,6 +80,20 @@
 			return QueryHelpers.AddQueryString($"/api/themefiles/{cssName}", queryParams);
 		}
 
+		/// <summary>
+		/// Maps display name to theme, matching case. The map only feeds the timestamp in theme
+		/// URLs, so awkward theme names must not throw here: a theme without a display name is
+		/// left out, since no URL can ask for it, and of several themes sharing one name the
+		/// most recently modified is kept.
+		/// </summary>
+		private static Dictionary<string, CustomThemeDTO> BuildCustomThemeMap(IEnumerable<CustomThemeDTO> themes)
+		{
+			return themes
+				.Where(p => !String.IsNullOrEmpty(p.DisplayName))
+				.GroupBy(p => p.DisplayName)
+				.ToDictionary(g => g.Key, g => g.OrderByDescending(p => p.Modified).First());
+		}
+
 		public static ServerStatus GetServerStatus(IConfiguration configuration)
 		{
 			var result = new ServerStatus();
@@ -94,8 +108,9 @@
 		public static async Task<PortalSettings> GetPortalSettingsAsync(IPortalInitDataService portalInitDataService, bool isAdminPortal = false, bool mathCyravexVersion = true)
 		{
 			var initData = await portalInitDataService.GetInitDataAsync(isAdminPortal, mathCyravexVersion);
-			// update _customThemeSettingCache
-			var cache = initData.CustomThemeSettings.ToDictionary(p => p.DisplayName);
+			// update _customThemeSettingCache; duplicate or missing theme names must not cost the
+			// caller its portal settings
+			var cache = BuildCustomThemeMap(initData.CustomThemeSettings);
 			// Replacing the whole dictionary in one exchange, rather than editing it in place,
 			// means concurrent GenerateThemeFilesAPI calls see either the complete old map or the
 			// complete new one.
